Looking up a program for a device that reports its firmware as a bare major number, such as "7", fails with an exception instead of returning a PNL. Such a revision should count as that major release, so the lookup uses the right device generation. Malformed revisions should keep failing.

The firmware revision goes straight into the Version constructor, and the result is compared with the D11 threshold to pick a D10 or D11 table. That constructor insists on at least a major and a minor component, so "7" throws an ArgumentException before any comparison takes place. The existing comment even mentions this. Yet "7" is not ambiguous: it can only mean 7.0, and the choice between tables depends on nothing finer than that.

I want a whole-number revision to become a Version with that major and a minor of 0, and everything else to go through the constructor as it does now. Catching the exception and falling back to D10 would be shorter, but it would send "7" to the wrong table and hide genuinely broken input. Appending ".0" to any string without a dot would also work for "7", but "abc" would then become "abc.0" and fail with a FormatException rather than today's ArgumentException. Parsing digits only, with the invariant culture, avoids both problems.

With the present lines, "7" and "6" both throw. Afterwards "7" becomes 7.0, which is not below the threshold, and selects D11; "6" becomes 6.0 and selects D10. "6.9.3" is not a plain integer, so it still reaches the constructor and selects D10, and "7.0.1" still selects D11. "abc", an empty string and a number too large for an int all fail the integer parse and throw from the constructor as they do today. A null revision is handled before this point.

The comment that lists "7" among the throwing strings becomes false and has to be rewritten. Tests should pin that "7" gives the same PNL as "7.0", that "6" gives the same as "6.0" for a given brand, and that "abc" still raises an ArgumentException. The translator is registered as a single instance, but parsing keeps no state, so that is unaffected.

@@ -5,6 +5,7 @@
  * different type, so calls that alternate between device kinds recreate it at each switch.
  */
 using System;
+using System.Globalization;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DataStructures;
 using Foundation.Core.BusinessLayer.DBManager;
@@ -47,15 +48,26 @@
                 return GetD10Pnl(appBrand);
             }
 
-            // Parsing throws for strings such as "7" or "abc", and the exception is not caught
-            // here. "6.9.3" selects D10, while "7.0" and "7.0.1" both select D11 because they are
-            // not below 7.0.
-            var deviceFirmwareVersion = new Version(firmwareRevision);
+            // Parsing throws for strings such as "abc", and the exception is not caught here.
+            // "6" and "6.9.3" select D10, while "7", "7.0" and "7.0.1" all select D11 because
+            // they are not below 7.0.
+            var deviceFirmwareVersion = ParseFirmwareRevision(firmwareRevision);
             if (deviceFirmwareVersion < _d11FirmwareVersion)
             {
                 return GetD10Pnl(appBrand);
             }
             return GetD11Pnl();
+        }
+
+        private static Version ParseFirmwareRevision(string firmwareRevision)
+        {
+            // Version requires a minor component, so a bare major number is read as "major.0".
+            int majorVersion;
+            if (int.TryParse(firmwareRevision, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion))
+            {
+                return new Version(majorVersion, 0);
+            }
+            return new Version(firmwareRevision);
         }
 
         private IProgramNameToPnlTranslator GetD10Pnl(EnumBrand appBrand)
